MonitorInfo holds the monitor's parsed features, EDID timings, refresh rates and power draw only as raw collections. A caller that wants a simple answer has to search them itself, cope with a collection that was never filled, and work out the power draw for a brightness that falls between two known steps. Let the model answer directly whether the monitor has a feature, feature value, timing size or frequency, and how many watts it draws at a given brightness. Missing data must give a plain "no" or "not known". Existing members must keep working unchanged.

MonitorInfo carries several of its facts about a monitor in collections: VCPMasterFeatures, DetailedTimeList, SupportedFrequencies and PowerConsumptionCollection. All of them are auto-properties without an initialiser, so each one is null until some other code assigns it. The class offers no way to ask a question of this data. A caller that wants to know whether the monitor has a certain feature must test VCPMasterFeatures for null, walk it and compare MasterFeature, and then do the same with SubFeatures if it also cares about a value.

Power draw is the most awkward case. The comment on PowerConsumptionCollection says that it holds watts by brightness step and is null when the draw is not known. Brightness itself can lie between two steps, and then the dictionary has no entry. Take steps 0, 50 and 100 with 12.0, 20.0 and 30.0 watts. Today the indexer with 50 gives 20.0, but with 75 it throws KeyNotFoundException, and TryGetValue only reports that nothing was found. The data is enough for a reasonable estimate, yet every caller would have to write that estimate itself.

I want the answers to live beside the data. For features, FindFeature returns the VCPMasterFeature for a given VCPMasterFunction, or null. A separate yes/no method for the bare feature would add little, because comparing the result with null already says it, and the returned object also gives the caller FeatureType and VCPCode. SupportsFeatureValue builds on FindFeature and asks the feature it finds, through ListsValue, whether SubFeatures contains the value. HasDetailedTiming and SupportsFrequency answer the corresponding questions for the EDID timings and the refresh rates.

The obvious alternative is to initialise every collection to an empty one, which would remove the null checks. I decide against it because null carries meaning here. The comment on PowerConsumptionCollection says so explicitly, and the display handler copies that property straight into its own detail object, so an empty dictionary in place of null would travel further than this class. The properties therefore keep their types, accessors and defaults, and only the new members treat null as "no" or "not known".

I also make the new members methods rather than computed properties. All of them need an argument anyway, and a model like this is probably serialised or bound somewhere by its public properties. Methods do not change the set of properties, so such code sees the same shape as before. The small checks on a single item belong to the item's own class: HasSize goes on DetailedTiming, which owns Haddr and Vaddr, and ListsValue goes on VCPMasterFeature, which owns SubFeatures.

GetPowerConsumption looks for the nearest step at or below the requested brightness and the nearest step at or above it. If the brightness is itself a step, both searches end on the same key and the stored value is returned without arithmetic. Otherwise the result is interpolated linearly between the two. With the steps from before, 75 lies halfway between 50 and 100, so the result is 20.0 plus half of 10.0, which is 25.0 watts. The share is computed as a double, because an integer division would always give 0 here and silently return the lower step's power.

Outside the known steps I return null instead of the nearest value. A brightness of 110 in the same example has a lower neighbour, 100, but no upper one, and nothing in the data says how the draw continues. Clamping would present a guess as a known figure. The same rule covers an empty dictionary, where neither neighbour is found, and a null dictionary returns null at once. The search compares every key, so it does not rely on the order in which the dictionary enumerates them.

ListsValue needs a careful description. A feature that takes a plain range, as brightness usually does in MCCS, probably has no listed values at all, so SubFeatures may be null or empty. ListsValue then returns false, which means that the value is not listed and not that the feature is missing. A caller that needs to tell the two apart can call FindFeature. If the same MasterFeature ever appeared twice in VCPMasterFeatures, the first entry would decide. I accept that, because a capability string should name each feature once.

HasDetailedTiming compares the size exactly and does not swap width and height. For a list with one timing of 1920 by 1080, asking for 1920 and 1080 gives true, while 1080 and 1920 gives false. An EDID timing describes the panel and not the desktop's current rotation, so a caller working with a rotated desktop has to pass the unrotated size. The resolution helper, which reads Vaddr from the first timing, is unaffected, since the list and the property are as they were.

Tests should pin down the null collections first: a fresh MonitorInfo answers null from FindFeature and GetPowerConsumption, and false from the three yes/no methods. For power, they should cover an exact step, a value between two steps, a value on each side of the range, and a dictionary filled in descending order. For features, they should cover a listed value, an unlisted value, and a feature whose SubFeatures is null. The header comment should also mention that the model now answers such questions, since it describes the class as only a set of facts.

@@ -1,6 +1,7 @@
 /*
  * One connected monitor as the device layer knows it: the physical monitor handle DDC/CI calls
- * go through, its identity, its MCCS capability string and the features parsed from it.
+ * go through, its identity, its MCCS capability string and the features parsed from it. It
+ * answers from these facts what the monitor supports and how much power it draws.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using System;
@@ -21,7 +22,27 @@
         public bool IsHPManufactured { get; set; }
         public List<VCPMasterFeature> VCPMasterFeatures { get; set; }
         public List<VCPSubFeature> VCPSubFeatures { get; set; }
+
+        /// <summary>
+        /// The parsed feature for a function; null when the monitor does not name it.
+        /// </summary>
+        public VCPMasterFeature FindFeature(VCPMasterFunction function)
+            => VCPMasterFeatures?.Find(feature => feature.MasterFeature == function);
+
+        /// <summary>
+        /// Whether the monitor names the feature and lists the value for it.
+        /// </summary>
+        public bool SupportsFeatureValue(VCPMasterFunction function, VCPSubFunction value)
+            => FindFeature(function)?.ListsValue(value) ?? false;
+
         public List<DetailedTiming> DetailedTimeList { get; set; }
+
+        /// <summary>
+        /// Whether the EDID has a detailed timing of exactly this size, in pixels.
+        /// </summary>
+        public bool HasDetailedTiming(int width, int height)
+            => DetailedTimeList?.Exists(timing => timing.HasSize(width, height)) ?? false;
+
         public bool Isduplicatemode { get; set; }
         public bool Is4KAboveDisplay { get; set; }
         public string CurrentResolution { get; set; }
@@ -29,6 +50,12 @@
         public int MaximumFrequency { get; set; }
         public DisplayOrientation DisplayOrientation { get; set; }
         public List<int> SupportedFrequencies { get; set; }
+
+        /// <summary>
+        /// Whether the frequency is among the supported ones; false when they are not known.
+        /// </summary>
+        public bool SupportsFrequency(int frequency) => SupportedFrequencies?.Contains(frequency) ?? false;
+
         public Dictionary<int, List<string>> SupportedResolutions { get; set; }
 
         /// <summary>
@@ -45,6 +72,37 @@
         /// The monitor's power draw in watts by brightness step; null when it is not known.
         /// </summary>
         public Dictionary<int, double> PowerConsumptionCollection { get; set; }
+
+        /// <summary>
+        /// The power draw in watts at a brightness, interpolated between the known steps;
+        /// null when no steps are known or the brightness lies outside them.
+        /// </summary>
+        public double? GetPowerConsumption(int brightness)
+        {
+            if (PowerConsumptionCollection == null)
+                return null;
+
+            int? lower = null;
+            int? upper = null;
+            foreach (int step in PowerConsumptionCollection.Keys)
+            {
+                if (step <= brightness && (lower == null || step > lower))
+                    lower = step;
+                if (step >= brightness && (upper == null || step < upper))
+                    upper = step;
+            }
+
+            if (lower == null || upper == null)
+                return null;
+
+            double lowerPower = PowerConsumptionCollection[lower.Value];
+            if (lower == upper)
+                return lowerPower;
+
+            double upperPower = PowerConsumptionCollection[upper.Value];
+            double share = (double)(brightness - lower.Value) / (upper.Value - lower.Value);
+            return lowerPower + (upperPower - lowerPower) * share;
+        }
 
         /// <summary>
         /// Null when the monitor's scaler is not known.
@@ -67,6 +125,11 @@
     {
         public int Haddr { get; set; }
         public int Vaddr { get; set; }
+
+        /// <summary>
+        /// Whether the timing has exactly this width and height; a rotated size does not match.
+        /// </summary>
+        public bool HasSize(int width, int height) => Haddr == width && Vaddr == height;
     }
 
     /// <summary>
@@ -80,6 +143,11 @@
         public FeatureType FeatureType { get; set; }
         public string VCPCode { get; set; }
         public List<VCPSubFunction> SubFeatures { get; set; }
+
+        /// <summary>
+        /// Whether the value is listed for this feature; false for a feature that lists none.
+        /// </summary>
+        public bool ListsValue(VCPSubFunction value) => SubFeatures?.Contains(value) ?? false;
     }
 
     public class VCPSubFeature
